The collapse toggle in the group box header reacts to any mouse release that lands on it. A right or middle click folds the box, and so does a left drag that starts elsewhere in the box and ends on the square. It should toggle only on a left click both pressed and released on the square. Other releases there should reach MouseUp handlers like any other release.

OnMouseUp decides on position alone: if m_toggleRect contains e.Location, it calls ToggleCollapsed and returns. It looks neither at e.Button nor at where the press happened. A control holds the mouse capture while a button is down, so a press on the empty part of the box followed by a drag up to the header delivers its release here and counts as a click. Folding a section by accident is irritating, and because of the early return the MouseUp event never fires for that release either.

A check on e.Button in OnMouseUp would deal with the right and middle buttons but not with the drag, because the release carries no record of its origin. So I want a small piece of state, m_bTogglePressed, set when the left button goes down and read when it comes up. Moving the toggle to OnMouseDown would avoid the state, but then a user could no longer change their mind by sliding off the square before letting go, which works today because a release outside the rectangle goes to base.OnMouseUp. OnMouseClick is no better, since a click there concerns the whole control and not this square.

The rectangle is at 8, 2 and is 11 by 11, so it covers x from 8 to 18 and y from 2 to 12. Take a right release at (10, 5): at present it toggles and is swallowed, while with the new check it goes to base.OnMouseUp and the state stays put. Take a left press at (60, 40) released at (12, 7): at present that toggles too, whereas afterwards the press leaves m_bTogglePressed false and the release is passed on. A left press at (10, 5) released at (12, 7) toggles in both cases and is still consumed.

Only the left button may touch the flag. If a right press in the middle of a left click overwrote it, the left release would be ignored for no good reason. The flag is also cleared before ToggleCollapsed runs, so anything that call sets off, such as a handler that opens a dialog, finds no stale press. If the capture is lost and the release never arrives, the flag can stay true for a while, but the next left press sets it afresh from its own location, so I see no need for further handling. OnMouseDown always calls the base method, so MouseDown handlers keep receiving every press, including those on the square.

A test should pin down the left click on the square, the right click on it, the drag in from outside and the drag out. For each it should check IsCollapsed and whether MouseUp fires. The visible difference for callers is that MouseUp handlers now receive releases over the square that do not toggle. A handler that acts on every MouseUp, whatever the position, will therefore run in cases where it was silent before, which is the ordinary behaviour of the event.

@@ -48,6 +48,11 @@
 		/// This rectangle defines the area that can be clicked for expanding and collapsing
 		/// </summary>
 		private System.Drawing.Rectangle m_toggleRect = new Rectangle(8, 2, 11, 11);
+
+		/// <summary>
+		/// Stores whether the current left button press started inside the toggle square
+		/// </summary>
+		private bool m_bTogglePressed;
 
 		/// <summary>
 		/// This size stores the full size of the control
@@ -126,9 +131,21 @@
 
 		#endregion
 
-		#region Methods (6) 
-
-		// Protected Methods (2) 
+		#region Methods (7) 
+
+		// Protected Methods (3) 
+
+		/// <summary>
+		/// This routine remembers whether a left click starts on the expand/collapse button
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Other buttons leave the flag alone, so they cannot disturb a left click in progress.
+			if (e.Button == MouseButtons.Left)
+				m_bTogglePressed = m_toggleRect.Contains(e.Location);
+			base.OnMouseDown(e);
+		}
 
 		/// <summary>
 		/// This routine is used to detect whether the user is clicking on the expand/collapse button
@@ -136,11 +153,17 @@
 		/// <param name="e"></param>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// A release inside the toggle square is consumed, so MouseUp handlers never see it.
-			if (m_toggleRect.Contains(e.Location))
-			{
-				this.ToggleCollapsed();
-				return;
+			if (e.Button == MouseButtons.Left)
+			{
+				bool pressedOnToggle = m_bTogglePressed;
+				m_bTogglePressed = false;
+				// A left click that starts and ends inside the toggle square is consumed, so
+				// MouseUp handlers never see it. Every other release is passed on.
+				if (pressedOnToggle && m_toggleRect.Contains(e.Location))
+				{
+					this.ToggleCollapsed();
+					return;
+				}
 			}
 			base.OnMouseUp (e);
 		}
